When form symbols are requested, the conversion to display options switches them on for every view mode, even for modes that leave the form layer off. A user who views only the design or only the finishing layer then gets symbols with no forms behind them, and each caller has to work out for itself which modes contain forms. Callers should be able to ask for form symbols that follow the form layer: shown when the mode shows forms, absent otherwise. Existing calls that pass true or false must keep giving exactly the flags they give today.

The conversion builds its flags from None, lets the view mode choose the layers, and then deals with form symbols in a separate last step. That step looks only at showFormSymbols. It never asks whether the layers gathered so far include FormLayer, and its own comment says as much: symbols are added whatever the mode is, and an unlisted mode ends up with FormSymbols alone.

That is a reasonable meaning for a plain yes or no, but it leaves out a request that seems natural for a viewer: show symbols wherever forms are shown. With only a bool, a caller who wants that has to know which modes include forms and pass false for the rest. This repeats knowledge that belongs to the conversion, and the copy can drift if a mode is ever added or regrouped. The conversion already holds the answer in displayOptions at the moment it decides about symbols, so the choice belongs there.

I considered simply making true mean "only with the form layer". It would be the smallest change, but it silently alters the result for every caller that passes true today with a mode that leaves the form layer off, and some view may well rely on symbols over a bare design. A second bool next to the first is also possible, but it allows a meaningless combination, symbols off yet tied to the form layer, and two adjacent bools are easy to swap at the call site. A small three-valued enum states the whole choice in one argument: Hidden, WithFormLayer and Always.

The existing signature stays, with its parameter name, and becomes a thin forwarder: true maps to Always and false to Hidden. A bool does not convert implicitly to an enum, so the two overloads cannot be confused and a call that passes a bool still binds to the one it binds to now. The body moves under the enum overload, which keeps a single place where layers are chosen. I put the enum beside the extension class because it only has meaning as an argument to this conversion, and I make it internal like the class.

For the check itself I test the flags already collected instead of listing modes a second time. Masking displayOptions with DisplayOptions.FormLayer and comparing against FormLayer gives the right answer for any case that switches the layer on, including one written later, without a parallel list to maintain. It has to run after the mode has been handled, which is where the symbol step already sits.

Take a mode that resolves to DesignLayer only. With true, the present code returns DesignLayer | FormSymbols, and it still does afterwards, because true becomes Always. With WithFormLayer the same mode returns DesignLayer alone. For DesignStateWithFormAndOverlay, the documented result with true is DesignLayer | FormLayer | FinishingLayer | FormSymbols; WithFormLayer gives that same set, since FormLayer is present when the check runs.

The edge case worth spelling out is a mode that no case handles. It reaches the last step at None, so Always gives FormSymbols alone, as true does now, while WithFormLayer gives None, which fits its promise that symbols never appear without forms. Hidden is the first enum member and therefore the default value, so an uninitialised setting shows no symbols. An undefined enum value matches neither condition and also adds nothing, which seems a safe outcome for a display choice.

Two comments need care. The header says symbols are added if asked, which should now mention both ways of asking, and the remark above the symbol step is only true of Always, so it has to distinguish the two. Tests should pin down that the bool form and its matching enum value agree for every mode, that WithFormLayer yields FormSymbols exactly when the result contains FormLayer, and that an unlisted mode gives None with WithFormLayer but FormSymbols with Always. Callers that want the new behaviour have to opt in; nothing moves them over automatically.

@@ -1,12 +1,34 @@
 /*
  * Converts a raster image design view mode into the DisplayOptions flags that choose which layers
  * are shown. It starts from None, adds design, form and finishing layers according to the mode,
- * then adds form symbols if asked. Each case lists two modes that give exactly the same flags.
+ * then adds form symbols if asked, either always or only when the mode shows the form layer.
+ * Each case lists two modes that give exactly the same flags.
  */
 using Phx.Components.Native;
 
 namespace Phx.Components.Business
 {
+    /// <summary>
+    /// Says when form symbols are part of the converted display options.
+    /// </summary>
+    internal enum FormSymbolsVisibility
+    {
+        /// <summary>
+        /// Form symbols are never shown.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// Form symbols are shown only if the view mode shows the form layer.
+        /// </summary>
+        WithFormLayer,
+
+        /// <summary>
+        /// Form symbols are shown whatever the view mode is.
+        /// </summary>
+        Always
+    }
+
     internal static class RasterImageDesignViewModeExtensions
     {
         /// <summary>
@@ -15,6 +37,16 @@
         /// FinishingLayer | FormSymbols.
         /// </summary>
         public static DisplayOptions ConvertToDisplayOption(this RasterImageDesignViewMode value, bool showFormSymbols)
+        {
+            return value.ConvertToDisplayOption(showFormSymbols ? FormSymbolsVisibility.Always : FormSymbolsVisibility.Hidden);
+        }
+
+        /// <summary>
+        /// Same layers as above, but form symbols can also follow the form layer. For example,
+        /// a mode that shows only the design layer gives DesignLayer with WithFormLayer, and
+        /// DesignLayer | FormSymbols with Always.
+        /// </summary>
+        public static DisplayOptions ConvertToDisplayOption(this RasterImageDesignViewMode value, FormSymbolsVisibility formSymbols)
         {
             // Starting at None means each layer must be switched on by a case, so a layer never
             // shows up unless a case adds it.
@@ -73,9 +105,11 @@
                 }
             }
 
-            // Form symbols are added whatever the mode is, so an unlisted mode gives FormSymbols
-            // alone when this is true.
-            if (showFormSymbols)
+            // Always adds form symbols whatever the mode is, so an unlisted mode gives FormSymbols
+            // alone. WithFormLayer adds them only if a case above switched the form layer on.
+            bool formLayerShown = (displayOptions & DisplayOptions.FormLayer) == DisplayOptions.FormLayer;
+            if (formSymbols == FormSymbolsVisibility.Always
+                || (formSymbols == FormSymbolsVisibility.WithFormLayer && formLayerShown))
             {
                 displayOptions |= DisplayOptions.FormSymbols;
             }
